Every handler added to a camera event is given its own COM connection today. With several handlers attached, each frame the camera raises goes out once per connection. Connections made for the other three events also get the call and ignore it. Frame events are the busiest path, so this multiplies cross-boundary calls for nothing. Each event should cross the connection once and then run every attached handler in the order they were added. Handlers added twice still need two removes. Since handlers now run in one chain, a value one handler writes to a by-reference argument is what the next handler sees.

Right now every `add` accessor builds a fresh `_DVTGECameraEvents_SinkHelper`, sets one of its four delegate fields and hands it to `Advise`. `Advise` calls `m_ConnectionPoint.Advise` for that helper and stores it in `m_aEventSinkHelpers`. Each handler therefore owns a separate connection on the connection point. The helper comment says the provider sets at most one of the four delegates, and the callbacks use a null check so that helpers built for other events ignore calls that are not theirs.

That is the cost. A connection point calls every advised sink for every event it raises, not only the sinks that care about that event. Take two handlers on `OnDeviceFrameEvent` and one on `OnDeviceFinishedAE`. That makes three connections, so each frame produces three calls across the COM boundary. Two of them run a frame handler and one reaches the AE-only helper and returns. The frame events fire at camera frame rate, so these calls scale with frames multiplied by attached handlers. Only the handler invocations do useful work. The marshalling of four by-reference ints into each extra sink is pure overhead.

I want one sink per provider instead. The first handler that is added advises it. Every later handler is combined into the matching delegate field with delegate combination. The sink is unadvised when the last handler on any of the four events goes away. In the same example there is one connection. Each frame produces one call into the sink, and the multicast frame delegate runs both handlers in the order they were added. An AE event is also one call that runs the single AE handler. The forwarding methods in the sink can stay as they are apart from how they read the field.

The code also suggests a smaller variant: keep one helper per event type rather than one per handler. That would still leave up to four connections, each receiving all four kinds of callback, so three quarters of the calls would still be wasted. One shared helper removes all of that. The helper already has a field for each event, which makes the combined form a natural fit. The list of helpers and the `Find` over it no longer serve any purpose. A single `m_SinkHelper` field takes their place, and `Init` only assigns `m_ConnectionPoint`.

`Advise` and `Unadvise` now take an action that adds the delegate to a helper or takes it off. Each event accessor becomes a one-line lambda using `+=` or `-=` on the helper's field. These run on a field, not an event, so they compile to `Delegate.Combine` and `Delegate.Remove`. Both helper methods keep taking the lock on the provider, so concurrent adds and removes on different events cannot lose each other's updates to the shared helper.

Handler removal changes its matching rule, but in a compatible way. The old predicate looked for a helper whose delegate `Equals` the value. Because every helper held exactly one handler, that was an equality test on a single method and target. `Delegate.Remove` matches on the same method-and-target equality, but it removes the last matching occurrence from the invocation list instead of the first helper found. For two identical handlers the difference cannot be observed, and it still takes two removes to detach both, which is the behaviour the old comment describes. Removing `null` or a handler that was never added leaves the delegate unchanged. The sink then stays advised as long as some handler remains, so both cases are still harmless.

The shared sink creates a new race inside the callbacks. Before, a helper's delegate field was written once, before the helper was advised, and never changed after that. Now a remove on another thread can replace the field, or set it to null, between the null check and the call. The forwarding methods therefore read the field into a local once and invoke that local. Delegates are immutable, so whichever instance was read stays valid for the call, even if it was detached a moment later.

The lifecycle needs care at both ends. On add I attach the delegate to a fresh helper before advising it. If the helper still has no handler afterwards, which happens when `null` is added, I skip the connection entirely instead of advising an empty sink that nothing would ever remove. The old code advised such a sink and could never unadvise it. If `m_ConnectionPoint.Advise` throws, `m_SinkHelper` stays null and the next add tries again from scratch. Likewise, if `FindConnectionPoint` throws, `m_ConnectionPoint` stays null, so the next add calls `Init` again. On remove, once the helper reports no handlers on any of the four fields, I clear `m_SinkHelper` and unadvise by its cookie. This keeps the old order, which took the helper out of bookkeeping before calling `Unadvise`. A small internal `HasHandlers` property on the helper keeps that four-field test in one place.

There is one behaviour a caller can notice, and the task names it. The arguments are passed by reference. Under a multicast delegate, a value written by the first handler is what the second handler receives, and the last value written goes back to the COM caller. With separate connections, what each later sink received depended on how the camera object re-used its arguments between sinks. Order of invocation is now defined by add order rather than by the connection point's enumeration order. That order was probably the same in practice, but it was never guaranteed.

Several comments become false and have to be mended. These are the header block, the helper's summary about "at most one" delegate, the comment on the null check, the provider summary about one sink per handler, the field comment tying `Init` to the helper list, the note that `Init` failing leaves "neither field" assigned, and each accessor comment about fresh helpers and `Find`. The `m_dwCookie` comment still holds, since the cookie is 0 until the shared helper is advised. The usage that constructs a provider from a connection point container and subscribes through `_DVTGECameraEvents_Event` is untouched, because the constructor and the public events keep their signatures.

A test against a fake connection point should check several things. Adding three handlers across two events produces exactly one `Advise`. Raising a frame event invokes the frame handlers in add order and never the AE handler. Removing all but the last handler does not call `Unadvise`, and removing the last one calls it once with the cookie returned by `Advise`. Adding `null` makes no connection. It should also check that adding the same handler twice then removing it once still delivers one call per event, and that a second removal then unadvises.

A last case worth a test: a handler added after a full detach must re-advise with a new cookie. `m_SinkHelper` is cleared on the final remove, so the next add builds and advises a fresh helper and does not reuse the stale one.

@@ -1,10 +1,10 @@
 /*
  * Bridges a COM object's _DVTGECameraEvents connection point to .NET events. The provider holds
  * the object as an IConnectionPointContainer and looks up the connection point only when the first
- * handler is added. Each add wraps the delegate in a new sink helper, advises it and records the
- * returned cookie in the helper. Each remove finds a helper holding an equal delegate and
- * unadvises it by that cookie. COM calls the helper's methods, which forward to the stored
- * delegate; both Advise and Unadvise lock on the provider.
+ * handler is added. All handlers share one sink helper: the first add advises it and records the
+ * returned cookie, later adds combine their delegate into it, and the remove that leaves no
+ * handler on any event unadvises it by that cookie. COM calls the helper's methods once per
+ * event, which forward to the combined delegate; both Advise and Unadvise lock on the provider.
  */
 namespace ElnoRo
 {
@@ -14,8 +14,8 @@
     using System.Runtime.InteropServices.ComTypes;
     
     /// <summary>
-    /// Callback object handed to the connection point. The provider sets at most one of its four
-    /// delegates, so the other three callbacks do nothing for that instance.
+    /// Callback object handed to the connection point. The provider combines every handler of an
+    /// event into the matching delegate; a callback whose delegate is null does nothing.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -42,60 +42,80 @@
             this.m_OnDeviceTrgFrameEventDelegate = null;
         }
         
+        /// <summary>
+        /// True while any of the four events still has a handler combined into this helper.
+        /// </summary>
+        internal bool HasHandlers
+        {
+            get
+            {
+                return this.m_OnDeviceFinishedAEDelegate != null
+                    || this.m_OnDeviceFinishedSnapDelegate != null
+                    || this.m_OnDeviceFrameEventDelegate != null
+                    || this.m_OnDeviceTrgFrameEventDelegate != null;
+            }
+        }
+        
         public void OnDeviceFinishedAE(ref int a)
         {
-            // The null check makes a helper built for a different event ignore this callback.
-            if (this.m_OnDeviceFinishedAEDelegate != null)
-            {
-                // The argument is passed by reference, so a value the handler writes goes back to
-                // the COM caller.
-                this.m_OnDeviceFinishedAEDelegate(ref a);
+            // The field is read once, so a handler removed on another thread during the callback
+            // cannot turn the invocation into a null call.
+            _DVTGECameraEvents_OnDeviceFinishedAEEventHandler handler = this.m_OnDeviceFinishedAEDelegate;
+            if (handler != null)
+            {
+                // The argument is passed by reference, so a value a handler writes is seen by the
+                // next handler and the last one goes back to the COM caller.
+                handler(ref a);
             }
         }
         
         public void OnDeviceFinishedSnap(ref object a)
         {
-            if (this.m_OnDeviceFinishedSnapDelegate != null)
-            {
-                this.m_OnDeviceFinishedSnapDelegate(ref a);
+            _DVTGECameraEvents_OnDeviceFinishedSnapEventHandler handler = this.m_OnDeviceFinishedSnapDelegate;
+            if (handler != null)
+            {
+                handler(ref a);
             }
         }
         
         public void OnDeviceFrameEvent(ref int a, ref int b, ref int c, ref int d)
         {
-            if (this.m_OnDeviceFrameEventDelegate != null)
+            _DVTGECameraEvents_OnDeviceFrameEventEventHandler handler = this.m_OnDeviceFrameEventDelegate;
+            if (handler != null)
             {
                 // All four arguments are forwarded by reference in the same order they arrived.
-                this.m_OnDeviceFrameEventDelegate(ref a, ref b, ref c, ref d);
+                handler(ref a, ref b, ref c, ref d);
             }
         }
         
         public void OnDeviceTrgFrameEvent(ref int a, ref int b, ref int c, ref int d)
         {
-            if (this.m_OnDeviceTrgFrameEventDelegate != null)
-            {
-                this.m_OnDeviceTrgFrameEventDelegate(ref a, ref b, ref c, ref d);
+            _DVTGECameraEvents_OnDeviceTrgFrameEventEventHandler handler = this.m_OnDeviceTrgFrameEventDelegate;
+            if (handler != null)
+            {
+                handler(ref a, ref b, ref c, ref d);
             }
         }
     }
     
     /// <summary>
-    /// Connects the handlers added to a QUARATROCameraClass event to the control: each handler
-    /// gets its own sink helper, advised on the control's _DVTGECameraEvents connection point, and
-    /// removing the handler unadvises that sink.
+    /// Connects the handlers added to a QUARATROCameraClass event to the control through one shared
+    /// sink helper, advised on the control's _DVTGECameraEvents connection point while any handler
+    /// is attached and unadvised when the last one is removed.
     /// </summary>
     internal sealed class _DVTGECameraEvents_EventProvider : _DVTGECameraEvents_Event
     {
         // Fields
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Stays null until the first Advise; Init assigns it together with the helper list.
+        /// Stays null until the first Advise; Init assigns it.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Holds one entry per advised handler, in the order the handlers were added.
-        /// </summary>
-        private List<_DVTGECameraEvents_SinkHelper> m_aEventSinkHelpers;
+        /// The single sink advised while at least one handler is attached, null otherwise. Its
+        /// delegates hold every handler of each event, in the order the handlers were added.
+        /// </summary>
+        private _DVTGECameraEvents_SinkHelper m_SinkHelper;
         
         // Methods
         public _DVTGECameraEvents_EventProvider(object obj)
@@ -109,44 +129,55 @@
         {
             IConnectionPoint ppCP = null;
             Guid riid = new Guid("DFE300BC-3175-4290-AB55-FBBB2160E6DB");
-            // If the lookup fails with an exception, neither field is assigned, so the next Advise
+            // If the lookup fails with an exception, the field is not assigned, so the next Advise
             // calls Init again.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
             this.m_ConnectionPoint = ppCP;
-            this.m_aEventSinkHelpers = new List<_DVTGECameraEvents_SinkHelper>();
-        }
-        
-        private void Advise(_DVTGECameraEvents_SinkHelper helper)
+        }
+        
+        private void Advise(Action<_DVTGECameraEvents_SinkHelper> addHandler)
         {
             lock (this)
             {
+                if (this.m_SinkHelper != null)
+                {
+                    addHandler(this.m_SinkHelper);
+                    return;
+                }
+                _DVTGECameraEvents_SinkHelper helper = new _DVTGECameraEvents_SinkHelper();
+                addHandler(helper);
+                // Adding a null handler leaves nothing to deliver, so no connection is made for it.
+                if (!helper.HasHandlers)
+                {
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
                 }
                 int pdwCookie = 0;
-                // If Advise throws, the helper is not added to the list and its cookie stays 0.
+                // If Advise throws, the helper is dropped and the next add starts a new one.
                 this.m_ConnectionPoint.Advise(helper, out pdwCookie);
                 helper.m_dwCookie = pdwCookie;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-        
-        private void Unadvise(Predicate<_DVTGECameraEvents_SinkHelper> holdsHandler)
+                this.m_SinkHelper = helper;
+            }
+        }
+        
+        private void Unadvise(Action<_DVTGECameraEvents_SinkHelper> removeHandler)
         {
             lock (this)
             {
-                // A null list means no handler was ever advised, so there is nothing to detach.
-                if (this.m_aEventSinkHelpers == null)
+                // A null helper means no handler is attached, so there is nothing to detach.
+                if (this.m_SinkHelper == null)
                 {
                     return;
                 }
-                // Find returns the first match, so a handler added twice needs two removes to
-                // detach both helpers.
-                _DVTGECameraEvents_SinkHelper helper = this.m_aEventSinkHelpers.Find(holdsHandler);
-                if (helper != null)
-                {
-                    this.m_aEventSinkHelpers.Remove(helper);
+                removeHandler(this.m_SinkHelper);
+                // The connection stays while any event still has a handler.
+                if (!this.m_SinkHelper.HasHandlers)
+                {
+                    _DVTGECameraEvents_SinkHelper helper = this.m_SinkHelper;
+                    this.m_SinkHelper = null;
                     this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                 }
             }
@@ -156,17 +187,15 @@
         {
             add
             {
-                // A fresh helper per add means N added handlers give N separate connections, each
-                // receiving its own callback.
-                _DVTGECameraEvents_SinkHelper helper = new _DVTGECameraEvents_SinkHelper();
-                helper.m_OnDeviceFinishedAEDelegate = value;
-                this.Advise(helper);
-            }
-            remove
-            {
-                // Delegate.Equals compares method and target, so an equal delegate instance
-                // matches; removing null matches no helper.
-                this.Unadvise(helper => helper.m_OnDeviceFinishedAEDelegate != null && helper.m_OnDeviceFinishedAEDelegate.Equals(value));
+                // All handlers share one advised sink, so each COM callback crosses the connection
+                // once and runs the handlers in the order they were added.
+                this.Advise(helper => helper.m_OnDeviceFinishedAEDelegate += value);
+            }
+            remove
+            {
+                // Delegate removal compares method and target, so an equal delegate instance
+                // detaches one occurrence; removing null or an unknown handler changes nothing.
+                this.Unadvise(helper => helper.m_OnDeviceFinishedAEDelegate -= value);
             }
         }
         
@@ -174,14 +203,12 @@
         {
             add
             {
-                _DVTGECameraEvents_SinkHelper helper = new _DVTGECameraEvents_SinkHelper();
-                helper.m_OnDeviceFinishedSnapDelegate = value;
-                this.Advise(helper);
+                this.Advise(helper => helper.m_OnDeviceFinishedSnapDelegate += value);
             }
             remove
             {
                 // Matches the same way as OnDeviceFinishedAE, but on the snap delegate.
-                this.Unadvise(helper => helper.m_OnDeviceFinishedSnapDelegate != null && helper.m_OnDeviceFinishedSnapDelegate.Equals(value));
+                this.Unadvise(helper => helper.m_OnDeviceFinishedSnapDelegate -= value);
             }
         }
         
@@ -189,15 +216,12 @@
         {
             add
             {
-                _DVTGECameraEvents_SinkHelper helper = new _DVTGECameraEvents_SinkHelper();
-                helper.m_OnDeviceFrameEventDelegate = value;
-                this.Advise(helper);
-            }
-            remove
-            {
-                // Only helpers created for the frame event have this delegate set, so helpers for
-                // the other events never match.
-                this.Unadvise(helper => helper.m_OnDeviceFrameEventDelegate != null && helper.m_OnDeviceFrameEventDelegate.Equals(value));
+                this.Advise(helper => helper.m_OnDeviceFrameEventDelegate += value);
+            }
+            remove
+            {
+                // Only the frame delegate is touched, so handlers of the other events stay attached.
+                this.Unadvise(helper => helper.m_OnDeviceFrameEventDelegate -= value);
             }
         }
         
@@ -205,15 +229,13 @@
         {
             add
             {
-                _DVTGECameraEvents_SinkHelper helper = new _DVTGECameraEvents_SinkHelper();
-                helper.m_OnDeviceTrgFrameEventDelegate = value;
-                this.Advise(helper);
-            }
-            remove
-            {
-                // Unadvise does nothing when no helper matches, so removing a handler that was
-                // never added is harmless.
-                this.Unadvise(helper => helper.m_OnDeviceTrgFrameEventDelegate != null && helper.m_OnDeviceTrgFrameEventDelegate.Equals(value));
+                this.Advise(helper => helper.m_OnDeviceTrgFrameEventDelegate += value);
+            }
+            remove
+            {
+                // Removing a handler that was never added leaves the delegate unchanged, so it is
+                // harmless.
+                this.Unadvise(helper => helper.m_OnDeviceTrgFrameEventDelegate -= value);
             }
         }
     }
